The line module dimensioning data carries the total DC link capacitance and its limit, but only as two bare numbers. Anyone who wants to know whether the limit is kept, how much is left or how heavily it is used has to work that out alone. There is also no way to set capacitance aside for equipment joining the DC link later.

Let the data answer these questions itself, with an optional planned amount included. Negative or non-finite amounts must be refused. Copies keep the amount, and equality takes it into account. Existing construction must keep working, with nothing planned.

The class takes `totalCapacitance` and `totalCapacitanceLimit` in its constructor and exposes them as two get-only doubles. Nothing connects them. A limit only means something in relation to the value it limits, and that relation is what a user of the dimensioning result wants: is the DC link within bounds, and how much more can be attached. Today each reader has to subtract, compare and divide for itself.

That is more than an inconvenience, because the comparison has a subtle side. The class compares its doubles with `Double.IsEqual` in `Equals`, so exact comparison is evidently not considered good enough for these figures. A reader who writes a plain greater-than between total and limit ignores that convention and can report a violation that is only rounding noise. I want the rule to live next to the two numbers, in one place.

The second need is planning. A line module is often chosen with later expansion in mind, and the present data can only describe the capacitance that was counted. Adding a planned amount into `TotalCapacitance` would blur what was dimensioned with what is merely intended. So I keep the existing figure as it is and carry the planned share as its own value, `PlannedCapacitance`, which defaults to zero.

For the constructor I put the new value last and make it optional. Every positional call with the present twelve arguments then still compiles and yields an object with nothing planned. A settable property would be shorter, but the header says that only status and results can be replaced after construction, and another mutable member that feeds the hash would widen a hazard I would rather not spread. Instead, `WithPlannedCapacitance` returns a copy with a different amount, so the original stays fixed.

From there the derived figures are small. `RequiredCapacitance` is total plus planned. `RemainingCapacitance` is the limit minus that sum, except that it is exactly zero when `Double.IsEqual` regards the two as equal. `IsCapacitanceLimitExceeded` is simply whether the remainder is negative. Building the flag on the remainder means the two can never contradict each other, which could happen if each did its own comparison.

Take a total of 15000 against a limit of 20000. Under the present lines the object returns those two numbers and no more. Under the new ones, with nothing planned, it also gives a remainder of 5000, a utilization of 0.75 and no violation. Asking for a copy with 6000 planned gives a required capacitance of 21000, a remainder of -1000, a utilization of 1.05 and a violation, while `TotalCapacitance` still reads 15000 on both objects.

A boundary example shows why the equality check matters. With a total of 0.1, a planned 0.2 and a limit of 0.3, the floating-point sum is 0.30000000000000004, so a plain comparison calls the limit exceeded. `Double.IsEqual` probably accepts that difference, since it comes from a comparison library concerned with significance, and the remainder is then 0.0 with no violation. The exact tolerance is defined elsewhere and still has to be checked before a test relies on a value close to its edge.

Utilization needs a decision for a limit that is not positive. Dividing would give infinity, NaN or a meaningless negative ratio, so `CapacitanceUtilization` is nullable and returns null in that case. The remainder and the flag stay defined: a limit of zero with any noticeable capacitance counts as exceeded. If some product data uses zero to mean that no limit is known, that reading would be wrong, and it has to be checked before a consumer shows the flag to users.

The planned amount is checked where the property is initialised, so the constructor and the copying method share one guard. Negative numbers, NaN and infinities raise `ArgumentOutOfRangeException`. A negative plan would silently enlarge the remainder, and NaN would make the flag false, because every comparison with it fails; both would look like a comfortable reserve. I do not extend the check to the existing total or limit, because callers may pass unusual values there today and must keep getting an object back.

Because the planned amount is real state, it belongs in `Equals` and `GetHashCode`. Two results that differ only in their plan answer the limit question differently and must not be treated as the same. I place it directly after the limit in both, which keeps the comment about matching members and order true once its count says thirteen. The hash takes the raw double, as it does for the limit beside it, so amounts that are only approximately equal can still hash differently; I leave that convention alone here.

`Clone` needs care too: were it to go on passing only the present arguments, the optional parameter would quietly reset the plan to zero in every copy. I let it call `WithPlannedCapacitance` with the current amount, so there is a single constructor call that lists the members. Nested objects are still copied through their own `Clone` methods, and the current check object is still shared. Status and results are carried over rather than judged again, which I state in the comment, because a larger plan does not rerun the dimensioning.

Callers elsewhere read `DimensioningStatus`, `DimensioningResults` and `AmbientConditionLimits` from this object, and none of those members changes. The derived values are get-only properties, so if the object is serialised anywhere by reflection, the additional values would probably appear in the output. I do not expect that to hurt, but it is worth checking. No status or validation message is derived from the new flag, so the dimensioning outcome itself is unaffected.

Tests should pin down the plain case of 15000 against 20000, the planned 6000 that pushes it over, and a sum that hits the limit exactly, where the remainder is zero and the flag false. They should also cover a zero limit giving a null utilization, rejection of -1, NaN and infinity, and a clone that keeps its planned amount and equals its source. Finally, a copy with another plan must be unequal to the original and leave that original untouched, and construction with twelve arguments must report zero planned.

@@ -1,9 +1,11 @@
 /*
  * Collects the outcome of dimensioning a line module: its status and results, adjusted data, power
  * and voltage figures, ambient limits, the DC link module type and cooling method, the effective
- * power cable length, total capacitance against its limit, and the DC link current check for
- * expansion axes. Only status and results can be replaced after construction; everything else is
- * fixed. Equality compares the three doubles with Double.IsEqual from the Significance compare
+ * power cable length, total and planned capacitance against their common limit, and the DC link
+ * current check for expansion axes. It also tells how much capacitance is left below the limit and
+ * whether the limit is exceeded.
+ * Only status and results can be replaced after construction; everything else is
+ * fixed. Equality compares the four doubles with Double.IsEqual from the Significance compare
  * library and every other member through its own equality, and Clone copies most nested objects
  * through their own Clone methods.
  */
@@ -32,7 +34,8 @@
     double effectivePowerCableLength,
     double totalCapacitance,
     double totalCapacitanceLimit,
-    CheckDcLinkCurrentExpansionAxisData checkDcLinkCurrentExpansionAxisData)
+    CheckDcLinkCurrentExpansionAxisData checkDcLinkCurrentExpansionAxisData,
+    double plannedCapacitance = 0.0)
     : EqualityComparerBase<LineModuleDimensioningData>, ICloneable<LineModuleDimensioningData>
 {
     /// <summary>
@@ -62,12 +65,50 @@
 
     public double TotalCapacitanceLimit { get; } = totalCapacitanceLimit;
 
+    /// <summary>
+    /// Capacitance set aside for equipment that is to join the DC link later, in the unit of
+    /// TotalCapacitance and not contained in it. Zero means that nothing is planned; a negative or
+    /// non-finite value is rejected at construction.
+    /// </summary>
+    public double PlannedCapacitance { get; } = double.IsFinite(plannedCapacitance) && plannedCapacitance >= 0.0
+        ? plannedCapacitance
+        : throw new ArgumentOutOfRangeException(
+            nameof(plannedCapacitance),
+            plannedCapacitance,
+            "The planned capacitance must be a finite value of zero or more.");
+
+    /// <summary>
+    /// The capacitance that has to fit within TotalCapacitanceLimit: the total plus the planned share.
+    /// </summary>
+    public double RequiredCapacitance => TotalCapacitance + PlannedCapacitance;
+
+    /// <summary>
+    /// What is left between RequiredCapacitance and the limit. It is exactly zero when
+    /// Double.IsEqual regards both as equal, and negative when the limit is exceeded.
+    /// </summary>
+    public double RemainingCapacitance => Double.IsEqual(RequiredCapacitance, TotalCapacitanceLimit)
+        ? 0.0
+        : TotalCapacitanceLimit - RequiredCapacitance;
+
+    /// <summary>
+    /// Follows the sign of RemainingCapacitance, so reaching the limit does not count as exceeding it.
+    /// </summary>
+    public bool IsCapacitanceLimitExceeded => RemainingCapacitance < 0.0;
+
+    /// <summary>
+    /// RequiredCapacitance as a fraction of the limit, where 1.0 is full use. Null when the limit
+    /// is not positive, because no meaningful ratio exists then.
+    /// </summary>
+    public double? CapacitanceUtilization => TotalCapacitanceLimit > 0.0
+        ? RequiredCapacitance / TotalCapacitanceLimit
+        : null;
+
     public CheckDcLinkCurrentExpansionAxisData CheckDcLinkCurrentExpansionAxisData { get; } = checkDcLinkCurrentExpansionAxisData;
 
     /// <summary>
     /// A null or foreign argument fails the type pattern and yields false. Reference-typed members
     /// go through EqualityComparer.Default, which accepts two nulls and otherwise calls the
-    /// member's Equals; enums compare with ==, and the three doubles compare with Double.IsEqual.
+    /// member's Equals; enums compare with ==, and the four doubles compare with Double.IsEqual.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -83,11 +124,12 @@
                && Double.IsEqual(EffectivePowerCableLength, other.EffectivePowerCableLength)
                && Double.IsEqual(TotalCapacitance, other.TotalCapacitance)
                && Double.IsEqual(TotalCapacitanceLimit, other.TotalCapacitanceLimit)
+               && Double.IsEqual(PlannedCapacitance, other.PlannedCapacitance)
                && EqualityComparer<CheckDcLinkCurrentExpansionAxisData?>.Default.Equals(CheckDcLinkCurrentExpansionAxisData, other.CheckDcLinkCurrentExpansionAxisData);
     }
 
     /// <summary>
-    /// Adds the same twelve members that Equals compares, in the same order.
+    /// Adds the same thirteen members that Equals compares, in the same order.
     /// </summary>
     public override int GetHashCode()
     {
@@ -104,6 +146,7 @@
         hashCode.Add(EffectivePowerCableLength);
         hashCode.Add(TotalCapacitance);
         hashCode.Add(TotalCapacitanceLimit);
+        hashCode.Add(PlannedCapacitance);
         hashCode.Add(CheckDcLinkCurrentExpansionAxisData);
 
         return hashCode.ToHashCode();
@@ -115,6 +158,16 @@
     /// the original and the clone share it, while enums and doubles are copied by value.
     /// </summary>
     public LineModuleDimensioningData Clone()
+    {
+        return WithPlannedCapacitance(PlannedCapacitance);
+    }
+
+    /// <summary>
+    /// Returns a copy, made in the same way as by Clone, that sets aside the given capacitance
+    /// instead of the current one. Status and results are carried over as they are; they are not
+    /// evaluated again for the new amount.
+    /// </summary>
+    public LineModuleDimensioningData WithPlannedCapacitance(double plannedCapacitance)
     {
         return new LineModuleDimensioningData(
             DimensioningStatus?.Clone(),
@@ -128,6 +181,7 @@
             EffectivePowerCableLength,
             TotalCapacitance,
             TotalCapacitanceLimit,
-            CheckDcLinkCurrentExpansionAxisData);
+            CheckDcLinkCurrentExpansionAxisData,
+            plannedCapacitance);
     }
 }
